The open loop identification settings and the velocity loop shaping settings each hold a frequency range as two independent numbers. If the two ends are entered the wrong way round, in XML or in code, they come back that way: the minimum is larger than the maximum and nothing says so.

A reversed range should read back in the right order, whichever end is set first, and should be saved in that order too. Ranges already in order, ranges with an end still at zero, and the XML attribute names and order must stay as they are.

Both classes expose their frequency range as plain auto-properties: MinFrequency and MaxFrequency in CurrentOpenLoopIdSettings, HighFrequency and LowFrequency in LoopShapingVelocityControllerMakerSettings. Whatever goes in comes out, and neither property knows about its partner. The comment in the first class even admits that nothing checks MinFrequency against MaxFrequency. The names make a promise the code does not keep, and that is the fault I want to fix.

Take an element with MinFrequency="2000" and MaxFrequency="50". Under the present lines a reader gets 2000 as the minimum and 50 as the maximum. What happens next depends on the consumer: a loop from minimum to maximum probably does nothing, and a spacing calculation probably comes out negative. I would still have to check those consumers to say which, but none of them should have to defend itself against it. With the new lines the same element reads as 50 and 2000. For the velocity settings, HighFrequency 10 with LowFrequency 400 reads as 400 and 10.

The obvious alternative is to reject a bad pair in the setters, but that does not fit how these objects are filled. XmlSerializer assigns one property at a time, so while the first end is being set the other is still zero. A check that demands a minimum below the maximum would throw on a perfectly good element whenever the minimum arrives first. It would also turn settings that load today into settings that fail to load, which is a harsh answer to two transposed numbers whose meaning is clear.

Swapping inside the setters is also tempting and also wrong. Suppose a range of 10 to 1000 is being moved to 2000 to 5000 in code, minimum first. A swapping setter would see 2000 against 1000, exchange them, and then the assignment of 5000 to the maximum would overwrite the 2000, leaving 1000 to 5000. So I keep the values exactly as assigned in private fields and only sort them out in the getters. After both assignments the fields hold 2000 and 5000, and the result no longer depends on which end is written first.

Zero needs care, because it is also what a property holds when its attribute is missing. If only MinFrequency is given as 100, the pair is 100 and 0 today. A bare minimum and maximum would report that as 0 to 100, which looks like a valid range and hides the missing end. I therefore treat a pair as reversed only when the upper value is positive and the lower one exceeds it. The half-filled pair still reads as 100 and 0, and an untouched object still reads as 0 and 0. The cost is that an upper end deliberately written as zero is not corrected either, since the two cases cannot be told apart here.

The same condition settles the other odd inputs. Equal ends are not reversed and pass through. A negative upper value fails the positive test, so such a pair is returned as stored; a negative frequency is a different mistake and I do not want to guess at it. If either value is NaN the comparison is false, so that pair is also returned unchanged.

Since two classes need the same rule, I put it in one small internal static class, FrequencyBounds, with Lower and Upper built on a single private test. Both getters of a pair pass the fields in the same low, high sequence, so they always agree on whether the pair is reversed. Writing the condition out in four getters would invite one of them to drift. Keeping the helper internal adds nothing to the public surface.

The XML stays compatible. The properties keep their names, type, attribute marking and declaration order, and the new fields are private, so XmlSerializer ignores them. The one visible difference is that saving a reversed pair writes it in order, because the serializer reads through the getters. Both classes are also marked Serializable, and a binary formatter would see different field names. The settings are written as XML attributes, so that is probably irrelevant, but it is worth checking that nobody keeps binary copies.

Two comments stop being true and have to move with the code. The header says the classes have no logic at all, and the one in CurrentOpenLoopIdSettings says the order is not looked after. The comment on the velocity range remains correct but should mention the ordering as well.

A test should deserialize each class with reversed ends, in both attribute orders, and expect the ordered pair. It should also pin an ordered pair, a lone minimum of 100 reading as 100 and 0, and the move from 10 to 1000 up to 2000 to 5000 with the minimum assigned first. A round trip of a reversed pair should show the same attribute names with the values in order.

@@ -1,14 +1,37 @@
 /*
  * Plain tuner settings classes, each holding numeric parameters that XmlSerializer writes as
- * attributes of the class's element rather than as child elements. The classes have no logic,
- * validation or defaults of their own, so every property stays zero until it is set in code or
- * read from XML. TunerSettings itself only passes a fixed name to its CategoryItem base.
+ * attributes of the class's element rather than as child elements. The classes have no validation
+ * or defaults of their own, so every property stays zero until it is set in code or read from XML.
+ * Their only logic puts the ends of a reversed frequency range in order when they are read.
+ * TunerSettings itself only passes a fixed name to its CategoryItem base.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace SyreLio.Settings.Model.Tuner
 {
+    /// <summary>
+    /// Orders the two ends of a frequency range that were entered the wrong way round. An end at
+    /// zero counts as not set, so a pair whose high end is not positive is returned as stored.
+    /// </summary>
+    internal static class FrequencyBounds
+    {
+        public static double Lower(double low, double high)
+        {
+            return AreReversed(low, high) ? high : low;
+        }
+
+        public static double Upper(double low, double high)
+        {
+            return AreReversed(low, high) ? low : high;
+        }
+
+        private static bool AreReversed(double low, double high)
+        {
+            return high > 0 && low > high;
+        }
+    }
+
     [Serializable]
     public class CurrentControllerMakerSettings
     {
@@ -29,17 +52,28 @@
     [Serializable]
     public class CurrentOpenLoopIdSettings
     {
+        private double _minFrequency;
+        private double _maxFrequency;
+
         /// <summary>
         /// The two capacities are integers, so an XML value with a fraction fails to deserialize,
-        /// while the frequency bounds accept any double and nothing here checks that MinFrequency
-        /// is below MaxFrequency.
+        /// while the frequency bounds accept any double. The bounds are stored as assigned and
+        /// ordered on reading, so they can be set in either order.
         /// </summary>
         [XmlAttributeAttribute]
         public int FrequencyArrayCapacity { get; set; }
         [XmlAttributeAttribute]
-        public double MinFrequency { get; set; }
-        [XmlAttributeAttribute]
-        public double MaxFrequency { get; set; }
+        public double MinFrequency
+        {
+            get { return FrequencyBounds.Lower(_minFrequency, _maxFrequency); }
+            set { _minFrequency = value; }
+        }
+        [XmlAttributeAttribute]
+        public double MaxFrequency
+        {
+            get { return FrequencyBounds.Upper(_minFrequency, _maxFrequency); }
+            set { _maxFrequency = value; }
+        }
         [XmlAttributeAttribute]
         public int MainExperimentCapacity { get; set; }
         [XmlAttributeAttribute]
@@ -94,6 +128,9 @@
     [Serializable]
     public class LoopShapingVelocityControllerMakerSettings
     {
+        private double _highFrequency;
+        private double _lowFrequency;
+
         [XmlAttributeAttribute]
         public int NumberOfUnstablePoles { get; set; }
         [XmlAttributeAttribute]
@@ -105,12 +142,21 @@
         [XmlAttributeAttribute]
         public double CrossoverBandwidthFactor { get; set; }
         /// <summary>
-        /// Among the loop-shaping classes, only the velocity maker carries a frequency range.
-        /// </summary>
-        [XmlAttributeAttribute]
-        public double HighFrequency { get; set; }
-        [XmlAttributeAttribute]
-        public double LowFrequency { get; set; }
+        /// Among the loop-shaping classes, only the velocity maker carries a frequency range. Its
+        /// ends are stored as assigned and ordered on reading.
+        /// </summary>
+        [XmlAttributeAttribute]
+        public double HighFrequency
+        {
+            get { return FrequencyBounds.Upper(_lowFrequency, _highFrequency); }
+            set { _highFrequency = value; }
+        }
+        [XmlAttributeAttribute]
+        public double LowFrequency
+        {
+            get { return FrequencyBounds.Lower(_lowFrequency, _highFrequency); }
+            set { _lowFrequency = value; }
+        }
     }
 
     [Serializable]
